In the compiled presentation filter, Matches decides each of its eight collection parts (tags, extra colours, slides, designs, sections, both kinds of document properties, fonts) with its own full copy of the same item search. The rule for null items, position counting and test order is explained only beside the tags copy, so a correction to one copy can easily miss the others. Please have that rule stated and carried out in one place for all eight parts. Filter results, the order of checks and the public methods must stay exactly as they are.

Matches handles each filtered collection in the same way. It reads the collection from the cache, returns false if that collection is null, and then searches it for one acceptable item. The search is a matched flag, an index counter, a foreach loop with a three-part condition, a break and a final test of the flag. The only thing that differs between the eight copies is which compiled field appears in the condition.

The cost of this is not just length. The search contains a rule that is easy to get subtly wrong: index has to advance for null items as well, so that it remains the zero-based position in the collection. The tags copy explains that in a comment, and also explains why MatchesIndex comes before Matches. The other seven copies carry the same code with no explanation, so someone changing the fonts or designs loop gets no warning that the place of index++ matters.

There is also a drift risk. If the counting or the null handling ever has to change, the same correction must be made eight times, and the compiler will say nothing if one is forgotten. The result would be a filter whose positions mean one thing for slides and another for sections, which is hard to notice from the outside because the answer is a plain true or false.

What I want is a single private method that owns the search, with each collection part reduced to naming its field and its collection. I call it AnyItemMatches. It takes the items, a position test and a value test, and returns true at the first non-null item that passes both. Returning directly replaces the flag and the break, so the control flow becomes simpler as well as shared.

The method can be static, because everything it needs arrives as arguments. It is generic in the item type, since tags, slides and fonts are surely different types and the compiled filter for each accepts its own. At the call sites the type argument can be inferred from the collection, so a call reads as the value followed by the MatchesIndex and Matches of the relevant field. It needs System.Collections.Generic for IEnumerable, which has to be imported.

I consider passing one combined lambda for each collection instead of two method references. That would leave the order of the position test and the value test written out at eight call sites, which is part of the very rule I want in one place. With two separate arguments, the shared method alone decides that null is checked first, then position, then value. A common interface over the compiled sub-filters would also work, but it means touching every one of those classes for the benefit of this single method.

Another possibility is a LINQ expression with an indexed Where followed by Any. It would be shorter, but it would still repeat the null check and the test order in each part unless it too were wrapped in a method. Once it is wrapped, a plain loop is just as short and keeps the counting visible, which is the thing the comments are there to explain.

I leave the null check on the collection in each part, directly after the cache read. It is one line, it matches how a missing value is treated there today, and keeping it outside means the shared method never has to decide what a null collection means. The logical children that follow the custom document properties stay as they are too: they receive the whole cache and have no position to count, so pressing them into the same method would only blur it.

Take a tags filter over the items null, A and B, where every position is accepted and only B passes the value test. Under the present lines the null item is skipped and index goes to 1, A is tested at 1 and fails, B is tested at 2 and sets matched, and the part lets the match continue. Under the new lines the shared loop makes the same three steps with the same numbers and returns true at position 2, so the negated test does not fire and the match continues likewise.

Now take a fonts filter over an empty collection. At present the loop body never runs, matched stays false and Matches returns false. With the shared method the loop also never runs, the method returns false, and the negated test returns false from Matches. A filter on slides that accepts only position 1 shows the order: the item at 0 is turned down by MatchesIndex and its value is never tested, in both forms, because the condition still short-circuits from left to right.

Stopping early is also unchanged. Today break leaves the foreach at the first match; a return from inside the foreach leaves it at the same item and still disposes the enumerator. That matters if the cached collections are filled lazily, which is probable given that they stand for presentation content: no further item is fetched after a match, and none that was previously fetched is missed.

The assumption I rely on is that each cached collection implements the generic IEnumerable interface for its item type. The existing loops only prove that foreach works and that the item is typed well enough for Matches to accept it. An array, a list or a read-only list all satisfy this, so it is probably true, but it still has to be checked by building against the cache interfaces. The new form also creates two small delegates per filtered collection, which is negligible beside walking the items.

For callers nothing moves. The presentation extractor compiles its query with From and returns null when Matches gives false; both of those public signatures stay, and the new method is private. The explanatory comments about position counting and test order move along with the code they describe, so they now sit above the one loop they apply to and no longer seem to concern tags alone.

A test should pin the behaviour at the level of Matches, not the private method. The useful cases are a collection with a leading null followed by a match at a known position, an empty collection, a null collection, and an item whose value matches while its position is rejected. Since the remaining risk is a call pairing one field with the wrong tests, most likely between the built-in and custom document properties which share a filter type, I would run at least one matching and one failing case for each of the eight parts.

@@ -7,6 +7,7 @@
  * tests a position number against the $or and $and children only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BelreVo.Containers;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Data;
@@ -79,6 +80,27 @@
 			return new CompiledPresentationWhere(CompiledPresentationSourceWhere.From(where.Source), CompiledPresentationRuntimeWhere.From(where.Runtime), CompiledMasterWhere.From(where.NotesMaster), CompiledPageSetupWhere.From(where.PageSetup), CompiledSlideShowSettingsWhere.From(where.SlideShowSettings), CompiledTagWhere.From(where.Tags), CompiledExtraColorWhere.From(where.ExtraColors), CompiledSlideWhere.From(where.Slides), CompiledDesignWhere.From(where.Designs), CompiledSectionWhere.From(where.Sections), CompiledDocumentPropertyWhere.From(where.BuiltInDocumentProperties), CompiledPresentationFontWhere.From(where.Fonts), CompiledDocumentPropertyWhere.From(where.CustomDocumentProperties), where.Or != null ? Array.ConvertAll(where.Or, w => From(w)) : null, where.And != null ? Array.ConvertAll(where.And, w => From(w)) : null, From(where.Not));
 		}
 
+		// Private static methods
+		/// <summary>
+		/// True when some non-null item passes both the position test and the value test; an empty
+		/// collection gives false.
+		/// </summary>
+		private static bool AnyItemMatches<T>(IEnumerable<T> items, Func<Int32, bool> matchesIndex, Func<T, bool> matches)
+		{
+			// index counts every enumerated item, null ones included, so it is the zero-based
+			// position in the collection. Example: for items [null, A, B] where only B
+			// matches, the null sits at 0, A is tested at 1 and B matches at 2.
+			var index = 0;
+			foreach (var item in items)
+			{
+				// The position test runs before the value test, so an item at a rejected
+				// position never gets its value tested.
+				if (item != null && matchesIndex(index) && matches(item)) { return true; }
+				index++;
+			}
+			return false;
+		}
+
 		// Public methods
 		public bool MatchesIndex(Int32 index)
 		{
@@ -162,24 +184,7 @@
 				var value = cache.Tags;
 				if (value == null) { return false; }
                 
-				var matched = false;
-				// index counts every enumerated item, null ones included, so it is the zero-based
-				// position in the collection. Example: for items [null, A, B] where only B
-				// matches, the null sits at 0, A is tested at 1 and B matches at 2.
-				var index = 0;
-				foreach (var item in value)
-				{
-					// MatchesIndex runs before Matches, so an item at a rejected position never
-					// gets its value tested.
-					if (item != null && _tags.MatchesIndex(index) && _tags.Matches(item))
-					{
-						matched = true;
-						break;
-					}
-					index++;
-				}
-                    
-				if (!matched) { return false; }
+				if (!AnyItemMatches(value, _tags.MatchesIndex, _tags.Matches)) { return false; }
 			}
 
 			if (_extraColors != null)
@@ -187,19 +192,7 @@
 				var value = cache.ExtraColors;
 				if (value == null) { return false; }
                 
-				var matched = false;
-				var index = 0;
-				foreach (var item in value)
-				{
-					if (item != null && _extraColors.MatchesIndex(index) && _extraColors.Matches(item))
-					{
-						matched = true;
-						break;
-					}
-					index++;
-				}
-                    
-				if (!matched) { return false; }
+				if (!AnyItemMatches(value, _extraColors.MatchesIndex, _extraColors.Matches)) { return false; }
 			}
 
 			if (_slides != null)
@@ -207,19 +200,7 @@
 				var value = cache.Slides;
 				if (value == null) { return false; }
                 
-				var matched = false;
-				var index = 0;
-				foreach (var item in value)
-				{
-					if (item != null && _slides.MatchesIndex(index) && _slides.Matches(item))
-					{
-						matched = true;
-						break;
-					}
-					index++;
-				}
-                    
-				if (!matched) { return false; }
+				if (!AnyItemMatches(value, _slides.MatchesIndex, _slides.Matches)) { return false; }
 			}
 
 			if (_designs != null)
@@ -227,19 +208,7 @@
 				var value = cache.Designs;
 				if (value == null) { return false; }
                 
-				var matched = false;
-				var index = 0;
-				foreach (var item in value)
-				{
-					if (item != null && _designs.MatchesIndex(index) && _designs.Matches(item))
-					{
-						matched = true;
-						break;
-					}
-					index++;
-				}
-                    
-				if (!matched) { return false; }
+				if (!AnyItemMatches(value, _designs.MatchesIndex, _designs.Matches)) { return false; }
 			}
 
 			if (_sections != null)
@@ -247,19 +216,7 @@
 				var value = cache.Sections;
 				if (value == null) { return false; }
                 
-				var matched = false;
-				var index = 0;
-				foreach (var item in value)
-				{
-					if (item != null && _sections.MatchesIndex(index) && _sections.Matches(item))
-					{
-						matched = true;
-						break;
-					}
-					index++;
-				}
-                    
-				if (!matched) { return false; }
+				if (!AnyItemMatches(value, _sections.MatchesIndex, _sections.Matches)) { return false; }
 			}
 
 			if (_builtInDocumentProperties != null)
@@ -267,19 +224,7 @@
 				var value = cache.BuiltInDocumentProperties;
 				if (value == null) { return false; }
                 
-				var matched = false;
-				var index = 0;
-				foreach (var item in value)
-				{
-					if (item != null && _builtInDocumentProperties.MatchesIndex(index) && _builtInDocumentProperties.Matches(item))
-					{
-						matched = true;
-						break;
-					}
-					index++;
-				}
-                    
-				if (!matched) { return false; }
+				if (!AnyItemMatches(value, _builtInDocumentProperties.MatchesIndex, _builtInDocumentProperties.Matches)) { return false; }
 			}
 
 			if (_fonts != null)
@@ -287,19 +232,7 @@
 				var value = cache.Fonts;
 				if (value == null) { return false; }
                 
-				var matched = false;
-				var index = 0;
-				foreach (var item in value)
-				{
-					if (item != null && _fonts.MatchesIndex(index) && _fonts.Matches(item))
-					{
-						matched = true;
-						break;
-					}
-					index++;
-				}
-                    
-				if (!matched) { return false; }
+				if (!AnyItemMatches(value, _fonts.MatchesIndex, _fonts.Matches)) { return false; }
 			}
 
 			if (_customDocumentProperties != null)
@@ -307,19 +240,7 @@
 				var value = cache.CustomDocumentProperties;
 				if (value == null) { return false; }
                 
-				var matched = false;
-				var index = 0;
-				foreach (var item in value)
-				{
-					if (item != null && _customDocumentProperties.MatchesIndex(index) && _customDocumentProperties.Matches(item))
-					{
-						matched = true;
-						break;
-					}
-					index++;
-				}
-                    
-				if (!matched) { return false; }
+				if (!AnyItemMatches(value, _customDocumentProperties.MatchesIndex, _customDocumentProperties.Matches)) { return false; }
 			}
 
 			// The logical children run only after every field test has passed, and each receives
